The main menu stats card shows each ship stat as one number, so players cannot tell how much of the hull, damage, speed or range comes from the equipped skin. The numbers can also be wrong: when a skin carries two effects on the same stat, only the last one counts. We want every effect of the skin to count towards the total. Where the skin changes a stat, the amount should appear in colour after the total, lime for a gain and red for a loss. Stats the skin leaves alone should look as they do today.

The card loads base stats through SetShipForUI, works out four local bonuses from the ship's skin, and finally writes base plus bonus into four text fields. By the time a number reaches the screen, the skin's share has been folded into it. A damage value of 132 could be a plain 132 or 120 with a tenth on top, and the player has no way to tell which. That matters on this card, because the skin is what moves these numbers away from the base values.

The second weakness sits in the loop over the skin's effects. Each case of the switch assigns its bonus with a plain equals sign, so a later effect of the same kind replaces the earlier one. The present comment says so openly. For a single effect per kind it makes no difference, but the effects arrive in an AndEffect with a list, and nothing in the loop prevents two entries from sharing a kind. An effect called "and" reads as if all its parts apply together, so losing one of them looks like a gap and not a rule.

Those two problems belong together. Once the skin's contribution is printed as its own figure, a wrong contribution becomes much more visible. If I only added the figure, a skin with two damage effects would advertise just the last of them. So I make the bonuses accumulate first and then show the accumulated amount.

Take a ship with dmgSummary 120 and one damage effect of 0.1. The present lines compute a bonus of 12 and write "132". With the new lines the bonus is still 12 and the total is still 132, but the text becomes 132 followed by +12 in lime. Now give the same skin a second damage effect of 0.05. Today the second assignment wins, the bonus is 6 and the card shows 126, which is lower than with the first effect alone. With summing, the bonus is 18 and the card shows 138 with +18 behind it.

I sum the absolute amounts, each computed from the base stat, instead of compounding one effect on top of another. The present code already treats an effect value as a share of the base that is added to it, so summing is the smallest extension of that rule. It also makes the order of the effects irrelevant, which it is not today. Whether the battle side combines effects in exactly this way still has to be checked, but adding is the reading closest to what the card does now.

Four loose local variables worked while everything stayed in one method. I want the collecting step separate from the drawing step, so the amounts need to travel together. A small private struct with one field per stat line does that, and its default value is all zeros. That is the state a ship without skin bonuses needs, so Refresh can start from an empty value and overwrite it only when HasShip is true.

CollectSkinBonuses takes over the loop with its conditions intact. It still reads the skin from the player's entry for the ship, still returns nothing but zeros when the effect is not an AndEffect, still ignores entries whose Type is not "ship", and still passes over a value of zero. It has to be called only for a ship the player has, because it indexes the player's ships by id, and Refresh keeps the call inside the HasShip branch for that reason. The empty turntime and reload cases go away, since a switch without a match does nothing either, and a comment keeps the reason that the card has no line for them.

The rounding of the coloured amount needs some thought. The obvious choice is to round the bonus itself, but then the two numbers may disagree. With a base of 125 and a bonus of 12.5, the total of 137.5 rounds to 138, while the bonus alone rounds to 12 because Math.Round goes to the even neighbour. A player who sees 125 without the skin and 138 with it expects 13. FormatStat therefore takes the difference between the rounded total and the rounded base, so that subtracting the suffix always gives the number the card would show without the skin.

For speed and range that difference is between two doubles with decimals, and such a subtraction can leave a tail of stray digits. I round the difference once more to the same number of digits before it is printed. The digit counts stay what they are now: none for hull and damage, one for speed and two for range. The totals themselves are still rounded from base plus bonus, so for a skin with at most one effect per stat the leading number does not move.

When the rounded difference is zero, the method returns the bare total. That covers ships the player does not have, skins without ship effects, and bonuses too small to see. A hull of 300 with an effect of 0.001 gains 0.3, which still rounds to 300, and a +0 beside it would only be noise. It also covers two effects that cancel out: 0.1 and -0.1 on damage 120 give a plain 120, where today the last one alone would give 108.

Nothing in the loop restricts an effect to positive values, so I handle losses as well. An effect of -0.1 on damage 120 gives 108, and the suffix reads -12 in red. The minus sign comes from the number itself, while the plus has to be written out. For gains I reuse the lime that the ship name already uses for its upgrade total, and both now take the colour from one constant, so the card cannot drift into two different greens. The name's text stays the same.

I considered separate text fields for the bonus amounts. They would give finer control over layout, but each would be a new serialized reference that stays empty until someone wires it in the scene, and the name line already sets the precedent of a coloured part inside the same text. The cost is that the four stat texts must have rich text enabled, otherwise the tags would appear literally. I note that next to the fields. The lines also get longer, so their width in the menu layout is worth a look.

Callers need no change. The main menu calls Init directly and also subscribes it to the ship selection event, so its signature has to stay as it is, and Refresh stays public without parameters. Both new methods and the struct are private. The file's opening comment describes how bonuses are made, so I extend it with the summing and the suffix, and the old remark about overwriting disappears together with the behaviour it described.

A test should pin down the formatting first, since it holds the delicate arithmetic: 120 with 12 gives 132 and +12, 125 with 12.5 gives 138 and +13, 120 with -12 gives 108 and -12 in red, and 300 with 0.3 gives only 300. For the collecting step, two damage effects of 0.1 and 0.05 should yield 18 on a base of 120 in either order, and a turntime effect should leave all four amounts at zero. A ship the player does not have should show four plain numbers.

@@ -2,7 +2,8 @@
  * Fills the main-menu stats card for one ship id. Init stores the id, creates a UIShipInfo, takes
  * the localization and calls Refresh, so Refresh must not run before Init because shipInfo is null
  * until then. Refresh reloads base stats and, when App.Backend.HasShip is true, turns the skin's
- * "ship" effects into bonuses. It shows either the available header (upgrade total, favorite
+ * "ship" effects into bonuses, which are summed per stat and printed as a coloured suffix after
+ * the total. It shows either the available header (upgrade total, favorite
  * buttons) or the unavailable one, and picks a build footer from shipyard levels when
  * playerOwnThisShip is false. The favorite buttons flip IsFavored and raise FavoriteChanged with
  * the ship id.
@@ -34,6 +35,7 @@
         [SerializeField] private Text upgradeLevelsTotalText;
         [SerializeField] private Image shipClassIcon;
         
+        // These four need rich text enabled: a skin bonus is printed inside a <color> tag.
         [Header("Text Lines")]
         [SerializeField] private Text mainCannonDistance;
         [SerializeField] private Text hullStrength;
@@ -50,6 +52,12 @@
         /// </summary>
         private Localization loc = null;
 
+        /// <summary>
+        /// Rich text colours for the parts of the card that show a gain or a loss.
+        /// </summary>
+        private const string BonusColor = "lime";
+        private const string PenaltyColor = "red";
+
         public event Action<int> FavoriteChanged;
         
         /// <summary>
@@ -90,6 +98,17 @@
         /// </summary>
         private int shipId = -1;
         private UIShipInfo shipInfo;
+
+        /// <summary>
+        /// Absolute amounts the skin adds to each stat line; all of them start at 0.
+        /// </summary>
+        private struct SkinBonuses
+        {
+            public double Hull;
+            public double Damage;
+            public double Speed;
+            public double Distance;
+        }
         
         /// <summary>
         /// A new UIShipInfo is created on each call, so nothing from a previously shown ship
@@ -109,57 +128,12 @@
             // Base stats have to be loaded first, since every bonus below is computed from them.
             shipInfo.SetShipForUI(shipId);
 
-            // Диспетчировка бонусов
-            double hullBonus = 0;
-            // Bonuses are added to base values, not used as multipliers: dmgSummary 120 with a
-            // skin damage value of 0.1 gives dmgBonus 12, and the card shows 132.
-            double dmgBonus = 0;
-            double speedBonus = 0;
-            double distanceBonus = 0;
+            // Stays at 0 for a ship the player does not have.
+            var bonuses = new SkinBonuses();
 
             if (App.Backend.HasShip(shipId))
             {
-            // The skin comes from the player's entry for this ship id; if the skin effect is not
-            // an AndEffect, every bonus stays 0.
-            if (App.Backend.EffectsData.Skins[App.Backend.PlayerData.Player.Ships[shipId].Skin].Effect is AndEffect skinEffect)
-            {
-                for (int i = 0; i < skinEffect.Effects.Count; i++)
-                {
-                    if (skinEffect.Effects[i].Type == "ship")
-                    {
-                        var shipEffect = skinEffect.Effects[i] as ShipEffect;
-                        if (shipEffect.Value == 0)
-                            continue;
-
-                        // When two effects share a kind, the later one overwrites the bonus
-                        // instead of adding to it; turntime and reload have no line on this card
-                        // and change nothing.
-                        switch (shipEffect.Kind)
-                        {
-                            case "damage":
-                                dmgBonus = shipInfo.dmgSummary * shipEffect.Value;
-                                break;
-                            case "health":
-                                hullBonus = shipInfo.hullStrenght * shipEffect.Value;
-                                break;
-                            case "maxspeed":
-                                speedBonus = shipInfo.maxSpeed * shipEffect.Value;
-                                break;
-                            case "turntime":
-                                break;
-                            case "reload":
-                                break;
-                            
-                            case "range":
-                                distanceBonus = shipInfo.distanceOfCurrentCannons * shipEffect.Value;
-                                break;
-                            
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
+            bonuses = CollectSkinBonuses();
             
             headerUnavailable.gameObject.SetActive(false);
             headerAvailable.gameObject.SetActive(true);
@@ -172,7 +146,7 @@
             if (totalLevels == null || totalLevels == 0)
                 nameOfShip.text = $"{shipInfo.nameOfShip.ToUpper()}";
             else 
-                nameOfShip.text = $"{shipInfo.nameOfShip.ToUpper()} <color=lime>+{totalLevels}</color>";
+                nameOfShip.text = $"{shipInfo.nameOfShip.ToUpper()} <color={BonusColor}>+{totalLevels}</color>";
                 
             favoriteButton.gameObject.SetActive(!shipInfo.IsFavored);
             unFavoriteButton.gameObject.SetActive(shipInfo.IsFavored);
@@ -213,10 +187,72 @@
             }
 
             // Hull and damage round to whole numbers, speed to one decimal and range to two.
-            hullStrength.text = Math.Round(shipInfo.hullStrenght + hullBonus).ToString();
-            dmg.text = Math.Round(shipInfo.dmgSummary + dmgBonus).ToString();
-            speed.text = Math.Round(shipInfo.maxSpeed + speedBonus, 1).ToString();
-            mainCannonDistance.text = (Math.Round(shipInfo.distanceOfCurrentCannons + distanceBonus, 2).ToString());
+            hullStrength.text = FormatStat(shipInfo.hullStrenght, bonuses.Hull, 0);
+            dmg.text = FormatStat(shipInfo.dmgSummary, bonuses.Damage, 0);
+            speed.text = FormatStat(shipInfo.maxSpeed, bonuses.Speed, 1);
+            mainCannonDistance.text = FormatStat(shipInfo.distanceOfCurrentCannons, bonuses.Distance, 2);
+        }
+
+        /// <summary>
+        /// The skin comes from the player's entry for this ship id, so this may only be called for
+        /// a ship the player has. If the skin effect is not an AndEffect, every bonus stays 0.
+        /// </summary>
+        private SkinBonuses CollectSkinBonuses()
+        {
+            var bonuses = new SkinBonuses();
+            var skin = App.Backend.EffectsData.Skins[App.Backend.PlayerData.Player.Ships[shipId].Skin];
+
+            if (!(skin.Effect is AndEffect skinEffect))
+                return bonuses;
+
+            for (int i = 0; i < skinEffect.Effects.Count; i++)
+            {
+                if (skinEffect.Effects[i].Type != "ship")
+                    continue;
+
+                var shipEffect = skinEffect.Effects[i] as ShipEffect;
+                if (shipEffect.Value == 0)
+                    continue;
+
+                // Each effect is a share of the base value, and effects of one kind add up:
+                // dmgSummary 120 with damage values 0.1 and 0.05 gives a bonus of 18. Kinds
+                // without a line on this card, such as turntime and reload, change nothing.
+                switch (shipEffect.Kind)
+                {
+                    case "damage":
+                        bonuses.Damage += shipInfo.dmgSummary * shipEffect.Value;
+                        break;
+                    case "health":
+                        bonuses.Hull += shipInfo.hullStrenght * shipEffect.Value;
+                        break;
+                    case "maxspeed":
+                        bonuses.Speed += shipInfo.maxSpeed * shipEffect.Value;
+                        break;
+                    case "range":
+                        bonuses.Distance += shipInfo.distanceOfCurrentCannons * shipEffect.Value;
+                        break;
+                }
+            }
+
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Returns the rounded total, followed by the coloured skin part when it is visible at
+        /// this precision.
+        /// </summary>
+        private static string FormatStat(double baseValue, double bonus, int digits)
+        {
+            double total = Math.Round(baseValue + bonus, digits);
+            // Taken between the rounded numbers, so total minus suffix is the stat without skin.
+            double difference = Math.Round(total - Math.Round(baseValue, digits), digits);
+
+            if (difference == 0)
+                return total.ToString();
+
+            return difference > 0
+                ? $"{total} <color={BonusColor}>+{difference}</color>"
+                : $"{total} <color={PenaltyColor}>{difference}</color>";
         }
     }
 }
